The button container keeps a sending state but never uses it, so nothing coordinates presses that arrive close together. A press can come from the on-screen button or from the exposed UI action, each probably on its own thread. Two such presses can interleave their press and release commands to the device, and one press may be lost. Also, if the press command fails, the release is never sent, which can leave the device held. Every press should reach the device as its own complete press and release, in arrival order. Presses still waiting when the container is disposed should be dropped.

Today buttonPressed does very little. It writes a console line, returns if the settings say there is no device to control, and then calls getDevice().setPress() and getDevice().setRelease() inside one try block. Any exception goes to onException with the device name. The class declares a sending field and a private getSending/setSending pair, with doc comments about whether the button "is sending". Nothing in the file ever calls them, so the flag is always false and has no effect.

buttonPressed has two entry points. Link assigns it to the button extension's onButtonPressed. onActionExecuted calls it when the UI action fires, and that handler is hooked up in establishActions. These callbacks come from the control system's event machinery, so they can probably overlap. When they do, each call runs its own setPress/setRelease pair with nothing between them. Take two presses that arrive together. The device may receive press, press, release, release, which a button device most likely reads as a single press. Or it may get release before the second press is acted on. In either case one deliberate press is lost. For a button whose presses count, such as stepping a level or cycling a mode, that is a real defect and not just a cosmetic race.

The second weakness is in how one cycle is sent. setPress and setRelease share one try block. If setPress throws, control jumps straight to the catch and setRelease never runs. If the press was partly applied before the failure, the device stays in the pressed state until something else releases it. Releasing after a failed press should be harmless, because a release on an idle button changes nothing. So I want the release attempted every time the press has been attempted.

The fix I choose puts the unused sending state to work and adds a count of pending presses, both guarded by one private lock object. A press first checks isDevice, as now. It then takes the lock and adds one to the pending count. If a cycle is already sending, it returns at once, because the running cycle will pick the press up. Otherwise it sets sending to true and becomes the owner of the cycle. The owner then loops. Each pass takes one pending press under the lock and sends a full press and release outside the lock. When the count reaches zero, the owner clears sending while still holding the lock and stops. Taking the last press and clearing the flag happen in the same locked step, in a small helper that returns whether a press was taken. That way no press can slip in between "the queue is empty" and "sending is false" and be stranded with nobody to send it.

I considered a plain lock around the setPress/setRelease pair. It would also serialise the cycles, but it holds a control-system callback thread blocked for as long as the device call takes. Several callers would each wait their turn on the monitor with no order guaranteed. The counter approach lets every caller except the cycle owner return immediately. Presses go out in the order they were counted, and the lock is held only for a few integer operations, never across a device call. It also gives the existing sending flag the meaning its name and comments already suggest, so no new state is needed for "busy".

I also considered merging presses that arrive during a cycle into a single extra press. That is wrong for a button whose presses are counted, since three quick presses should produce three cycles. So the count is kept exactly, not capped at one.

Sending one cycle moves into its own helper. It has an inner try/finally so setRelease runs whenever setPress was attempted, inside the same outer catch that reports through onException with the same message pieces as today. An exception from either call is reported, and the loop goes on to the next pending press rather than stopping. If both calls throw, the exception from the release in the finally replaces the one from the press, so only the release failure is reported. I accept that: the release failure is the one that matters for the device's final state. The exception text stays exactly as it is now, so the console and logs look the same.

One path still needs care. sendPressRelease catches everything, but an onException handler that throws would escape the loop with sending still true. Every later press would then be counted and never sent. To cover that, the owner records whether the loop ended normally. If it did not, a finally block takes the lock and clears sending, so the next press starts a fresh cycle and sends what is still pending. I cannot clear sending unconditionally in that finally. After a normal finish, another thread may already have taken over and set sending to true, and clearing it would let two cycles run at once. That is the very interleaving this change exists to stop.

Dispose also needs changing. Presses still queued when the container is torn down should not reach a device whose extensions are being disposed. So Dispose takes the lock and sets the pending count to zero before disposing the enable/disable, screen and button controls. A cycle already running finishes its current press and release, since a half-sent press is worse than a complete one. Its next attempt to take a press then finds zero, clears sending and stops. Dispose does not try to refuse presses that come in afterwards. That stays as it is today. The doc comment on Dispose gains a sentence about dropping queued presses so it stays accurate.

Two examples show the difference. With a single press, the count goes from 0 to 1 and sending becomes true. The helper takes the press, so the count is back to 0, and the device gets setPress then setRelease. The helper then finds 0, clears sending and the call returns, which is the same device traffic as today. With two overlapping presses, A and B, today each runs its own pair, and the device may see press, press, release, release. Under the new code A becomes the owner and B only raises the count. The device sees press, release, press, release, all sent from A's thread, and B's call returns almost at once. In a third case setPress throws. Today the exception is reported and no release goes out. Now the release is still sent and the exception is reported exactly as before.

Something else stays the same. onActionExecuted still calls triggerEvent right after buttonPressed returns. If that press was queued behind a running cycle, the event fires before the device has actually received it. Today the event already fires without regard to whether the press succeeded, so I am not making that worse. Reordering events is a separate decision that I keep out of this change. The console line at the start of buttonPressed and the isDevice early return keep their current place and wording, so with isDevice false nothing is counted and nothing is sent.

The new count follows the file's own accessor pattern: a private field, a getPendingPresses/setPendingPresses pair with doc comments next to getSending/setSending, and all reads and writes done under sendLock. The doc comments on getSending and setSending are reworded to say the flag marks a press and release cycle in progress. No name other code relies on changes. The constructor, Link, Dispose and every other public method keep their signatures, so the paired-button platform code that constructs the container and calls establishAttributes, Link and updateUI compiles and behaves as before.

A test with a stub device that records calls should check several things. Two presses fired from parallel threads must produce exactly press, release, press, release, never two presses in a row. Ten quick presses must produce ten complete cycles. A setPress that throws must still be followed by setRelease and one onException call. Presses queued while a slow setPress is blocked must not be sent after Dispose, while the cycle in progress still ends with its release. And a press after an onException handler has thrown must still reach the device.

@@ -33,6 +33,8 @@
         private ICPLLCOwner owner;                                                                                                              // The driver container
         private CPLLCSDKDeviceSettings settings;                                                                                                // The settings data
         private bool sending;                                                                                                                   // The sending state
+        private int pendingPresses;                                                                                                             // The number of presses waiting to be sent
+        private readonly object sendLock = new object();                                                                                        // Protects the sending state and the pending presses
         #endregion                                                                                                                              // Fields
         #region Constructors
         /// <summary>
@@ -187,27 +189,48 @@
         internal void setSettings(CPLLCSDKDeviceSettings b) { this.settings = b; }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="CPLLCSDKDeviceButton"/> is sending.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if sending; otherwise, <c>false</c>.
+        /// Gets a value indicating whether this <see cref="CPLLCSDKDeviceButton"/> has a press and release cycle in progress.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a press and release cycle is being sent to the device; otherwise, <c>false</c>.
         /// </value>
         private bool getSending() { return this.sending; }
 
         /// <summary>
-        /// Sets a value indicating whether this <see cref="CPLLCSDKDeviceButton"/> is sending.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if sending; otherwise, <c>false</c>.
+        /// Sets a value indicating whether this <see cref="CPLLCSDKDeviceButton"/> has a press and release cycle in progress.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a press and release cycle is being sent to the device; otherwise, <c>false</c>.
         /// </value>
         private void setSending(bool b) { this.sending = b; }
+
+        /// <summary>
+        /// Gets the number of presses waiting to be sent to the device.
+        /// </summary>
+        /// <value>
+        /// The number of presses received that have not yet been sent as a press and release cycle.
+        /// </value>
+        private int getPendingPresses() { return this.pendingPresses; }
+
+        /// <summary>
+        /// Sets the number of presses waiting to be sent to the device.
+        /// </summary>
+        /// <param name="b">The number of presses still to be sent.</param>
+        private void setPendingPresses(int b) { this.pendingPresses = b; }
         #endregion                                                                                                    // Access Methods
         #region Destructors
         /// <summary>
         /// Disposes the Class and all of its extensions objects
         /// </summary>
+        /// <remarks>
+        /// Presses still waiting to be sent are dropped; a press and release cycle already in progress is completed.
+        /// </remarks>
         public void Dispose()
         {
+            lock (this.sendLock)
+            {                                                                                                                                   // Lock the sending state
+                this.setPendingPresses(0);                                                                                                      // Drop any presses still waiting to be sent
+            }                                                                                                                                   // Lock the sending state
             getEnableDisable()?.Dispose();                                                                                                      // Dispose the enableDisable control
             getScreen()?.Dispose();                                                                                                              // Dispose the screen display control
             getButton()?.Dispose();                                                                                                              // Dispose the button control
@@ -558,10 +581,72 @@
             {                                                                                                   // Check if there is a device to control
                 return;                                                                                         // Nothing to send
             }                                                                                                   // Check if there is a device to control
-            try
-            {
-                getDevice().setPress();                                                                         // Press the device
-                getDevice().setRelease();                                                                       // Release the device
+            lock (this.sendLock)
+            {                                                                                                   // Lock the sending state
+                this.setPendingPresses(this.getPendingPresses() + 1);                                           // Queue this press
+                if (this.getSending())
+                {                                                                                               // Check if a press and release cycle is already in progress
+                    return;                                                                                     // The running cycle will send this press
+                }                                                                                               // Check if a press and release cycle is already in progress
+                this.setSending(true);                                                                          // This call now owns the sending cycle
+            }                                                                                                   // Lock the sending state
+            bool finished = false;                                                                              // The sending cycle has not ended normally yet
+            try
+            {
+                while (this.nextPress())
+                {                                                                                               // Send the queued presses one at a time
+                    this.sendPressRelease();                                                                    // Press and release the device
+                }                                                                                               // Send the queued presses one at a time
+                finished = true;                                                                                // The queue is empty and the sending state is cleared
+            }
+            finally
+            {
+                if (!finished)
+                {                                                                                               // Check if the sending cycle was aborted
+                    lock (this.sendLock)
+                    {                                                                                           // Lock the sending state
+                        this.setSending(false);                                                                 // Let the next press start a new cycle
+                    }                                                                                           // Lock the sending state
+                }                                                                                               // Check if the sending cycle was aborted
+            }
+        }
+
+        /// <summary>
+        /// Takes the next press waiting to be sent.
+        /// </summary>
+        /// <returns><c>true</c> if a press was taken; otherwise <c>false</c> and the sending state is cleared.</returns>
+        private bool nextPress()
+        {
+            lock (this.sendLock)
+            {                                                                                                   // Lock the sending state
+                if (this.getPendingPresses() <= 0)
+                {                                                                                               // Check if there is nothing left to send
+                    this.setSending(false);                                                                     // End the sending cycle
+                    return false;                                                                               // Nothing to send
+                }                                                                                               // Check if there is nothing left to send
+                this.setPendingPresses(this.getPendingPresses() - 1);                                           // Take one press from the queue
+                return true;                                                                                    // A press was taken
+            }                                                                                                   // Lock the sending state
+        }
+
+        /// <summary>
+        /// Sends a single press and release to the device.
+        /// </summary>
+        /// <remarks>
+        /// The release is always sent once the press has been attempted so the device is never left held.
+        /// </remarks>
+        private void sendPressRelease()
+        {
+            try
+            {
+                try
+                {
+                    getDevice().setPress();                                                                     // Press the device
+                }
+                finally
+                {
+                    getDevice().setRelease();                                                                   // Release the device
+                }
             }
             catch (Exception e)
             {
